Every location that expires gets its own panel today, and each panel holds the screen for about twelve seconds. When several events end together, the player sits through a row of nearly identical "Event Ended!" notices, and any other message waits behind them all. Locations that end close together should share one notice that lists their names, with a heading that reads correctly for several. A notice already on screen should take in further names and stay up long enough to read them, within a sensible limit. Plain messages, the order of arrival, and the wording for a single ended location should stay as they are.

onLocationExpired formats one location name under a yellow "Event Ended!" heading and passes the result to showNotif. showNotif either puts the text on the panel or, if _showing is true, adds it to _queue. By then the message is an ordinary string, so nothing later can tell that two queued entries are the same kind of notice. One panel per expiry follows directly from that.

The cost comes from the timing. SECONDS_TO_DISPLAY is 12 and the slide-out takes another 0.25 s, so each panel occupies about 12.25 s. Take six locations, A to F, that expire in the same frame with nothing on screen. Under the present lines A shows at once, B to F go into the queue, and F appears only after five full turns, about 61 s later. A plain message that arrives just after F waits about 73 s.

Shortening the display time while something is waiting is the cheaper idea, but I reject it. It would change how long plain messages stay up, and the player would still get six panels, only faster. The real waste is that six panels each carry one short line under the same heading. Grouping the names removes that and leaves the twelve seconds alone.

To group, an entry has to remember what it is made of. I replace the strings in the queue with a small private Notif that holds either a plain message or a list of ended locations, and builds its text when it is displayed. The alternative is to append a name to a queued string after checking that it starts with the heading. That ties the logic to markup, and it would also misfire on a plain message that happens to start the same way.

The next question is which notice a new name may join. I allow only the newest one: the tail of the queue, or the notice on screen if nothing is waiting. Searching the whole queue would group more, but it would break the order of arrival. Suppose a notice for A is waiting, then an update announcing B, and then B expires. Putting B into the first notice would tell the player that B ended before telling them it existed. With the tail rule, B gets a fresh entry behind the update.

Joining only waiting notices would be simpler, but it handles the commonest case badly. With an empty screen, the first expiry of a batch shows immediately and the rest would gather in a second panel. So the notice on screen has to accept names too. When it does, its text is rebuilt and its display time starts again, because a name added in the eleventh second would otherwise be gone almost at once.

Restarting means dropping the pending slide-out, and onClick already does that by calling LeanTween.cancel on the panel's object before it starts another slide. I follow the same pattern: cancel, then run the normal display steps. If the timed slide-out has already begun, the panel comes back with the longer list. The new slide-in should start from wherever the panel is at that moment, so a panel at rest should not appear to move; that probably holds for the tween library but is worth watching once on a device.

A click is different. A player who dismisses a notice should not see it return because another location expires within the next quarter second. So onClick clears _current while _showing remains true until the slide-out completes. If nothing is waiting, an expiry in that window finds nothing to join, goes into the queue, and is shown as its own notice when the panel is out. The completion handler clears _current as well, so a notice that is gone can't collect names.

There has to be a limit. Without one, a steady trickle of expiries would keep restarting the same panel for as long as nothing else was waiting, and the list would probably outgrow the panel. I set it at four names per notice. That also bounds the restarts, since a notice can be extended at most three times. The number is a judgement about layout, and it sits in one constant so it is easy to adjust.

With these rules the six expiries come out differently. A displays first; B, C and D join it, and the panel reads "Events Ended!" over four names on separate lines. E finds the notice full and starts a queued one, which F joins. The second panel appears about 12.25 s after D arrives and lists E and F, so a plain message behind them waits about 24.5 s instead of 73 s.

The single case must not drift. For one location called Harbour, the present lines give the yellow heading "Event Ended!", a line break and Harbour. The new text uses the same markup, picks the singular heading when the count is one, and joins a one-item list, which is the name itself. The result is the same string, character for character. I do not filter repeated names: the handler receives only a string, so two places that share a name can't be told apart, and dropping one would lose a notice that is given today.

showNotif keeps its signature and wraps its text in a plain Notif. Tests call it with "first", "second" and "third" and then tap, expecting "second" and later "third" in the message text. Plain entries have no location list, so they never merge: the first displays, the other two wait in order, and the tap moves on to the next exactly as before. The twelve-second delay for a plain message is not touched either.

A few comments have to follow the code. The overview at the top should mention the sharing, the timing example should refer to the step that now starts the two slides, and the remark in the completion handler should name the private method that takes the next entry. The statement that _showing stays true while a panel is on screen remains correct, and I rely on it for the click case.

Tests should pin down the boundaries more than the common path. One expiry gives the old text; two give the plural heading with both names in order; a fifth starts a new notice. An expiry after a queued plain message must stay behind that message. A name that joins late should keep the panel up for a further twelve seconds, and an expiry straight after a click should appear alone in the next panel. A plain message on screen must never have its text changed by an expiry.

@@ -1,8 +1,10 @@
 /*
  * Shows one text notification at a time by sliding a panel to its shown x position and, after a
  * fixed delay, back out; messages arriving while one is showing wait in a first-in first-out
- * queue. Awake subscribes to DownloadContext's location-changed and location-expired events and
- * turns them into messages, and the last instance to wake is exposed as the static instance. The
+ * queue. A location that expires joins the newest notification, waiting or showing, when that one
+ * lists ended locations and has room, so a batch of expiries shares a panel. Awake subscribes to
+ * DownloadContext's location-changed and location-expired events and turns them into
+ * notifications, and the last instance to wake is exposed as the static instance. The
  * slide-out's completion clears _showing and starts the next queued message, so _showing stays
  * true as long as a panel is on screen.
  */
@@ -21,6 +23,35 @@
     /// </summary>
     private const float SECONDS_TO_DISPLAY = 12f;
 
+    /// <summary>
+    /// Keeps the list readable, and limits how often new names can prolong one notification.
+    /// </summary>
+    private const int MAX_LOCATIONS_PER_NOTIF = 4;
+
+    /// <summary>
+    /// The content of one panel: either a plain message or a list of ended locations.
+    /// </summary>
+    private class Notif
+    {
+        public string message;
+
+        // Null for a plain message.
+        public List<string> endedLocations;
+
+        public bool hasRoomForLocation
+        {
+            get { return endedLocations != null && endedLocations.Count < MAX_LOCATIONS_PER_NOTIF; }
+        }
+
+        public string getText()
+        {
+            if (endedLocations == null) return message;
+
+            string title = endedLocations.Count > 1 ? "Events Ended!" : "Event Ended!";
+            return string.Format("<color=yellow><size=+5><b>{0}</b></size></color>\n{1}", title, string.Join("\n", endedLocations));
+        }
+    }
+
     [SerializeField]
     private RectTransform mainRect;
 
@@ -32,7 +63,10 @@
 
     private bool _subscribedToEvents;
     private bool _showing = false;
-    private List<string> _queue = new List<string>();
+    private List<Notif> _queue = new List<Notif>();
+
+    // The notification on screen, or null when there is none or when a click has dismissed it.
+    private Notif _current;
 
     void Awake()
     {
@@ -76,26 +110,55 @@
 
     private void onLocationExpired(string locationName)
     {
-        showNotif(string.Format("<color=yellow><size=+5><b>Event Ended!</b></size></color>\n{0}", locationName));
+        // Only the newest notification may take the name; joining an earlier one would put this
+        // expiry ahead of messages that arrived before it.
+        Notif newest = _queue.Count > 0 ? _queue[_queue.Count - 1] : _current;
+
+        if (newest == null || !newest.hasRoomForLocation)
+        {
+            show(new Notif { endedLocations = new List<string> { locationName } });
+            return;
+        }
+
+        newest.endedLocations.Add(locationName);
+
+        if (newest == _current)
+        {
+            // Drop the pending slide-out, so the longer list gets its full time on screen.
+            LeanTween.cancel(mainRect.gameObject);
+            displayCurrent();
+        }
     }
 
     // Public
 
     public void showNotif(string message)
     {
+        show(new Notif { message = message });
+    }
+
+    private void show(Notif notif)
+    {
         if (_showing)
         {
-            _queue.Add(message);
+            _queue.Add(notif);
             return;
         }
 
         _showing = true;
-        messageText.text = message;
+        _current = notif;
+        displayCurrent();
+    }
+
+    // Also runs again for a notification that is already on screen, when its text has grown.
+    private void displayCurrent()
+    {
+        messageText.text = _current.getText();
 
         slide(true);
 
         // Example: the slide-in takes 0.5 s, the slide-out starts 12 s after this call and takes
-        // 0.25 s, so the panel is fully hidden about 12.25 s after showNotif.
+        // 0.25 s, so the panel is fully hidden about 12.25 s after displayCurrent.
         closeNotif(SECONDS_TO_DISPLAY);
     }
 
@@ -104,14 +167,15 @@
         slide(false, delay, () =>
         {
             _showing = false;
+            _current = null;
 
             if (_queue.Count > 0)
             {
-                // The head of the queue leaves it as it is shown. showNotif runs while _showing is
-                // false, so it shows the message straight away rather than queueing it.
-                string message = _queue[0];
+                // The head of the queue leaves it as it is shown. show runs while _showing is
+                // false, so it displays the notification straight away rather than queueing it.
+                Notif next = _queue[0];
                 _queue.RemoveAt(0);
-                showNotif(message);
+                show(next);
             }
         });
     }
@@ -122,6 +186,8 @@
     {
         // The click's slide-out replaces the delayed one, so that can't hide the next message early.
         LeanTween.cancel(mainRect.gameObject);
+        // A dismissed notification takes no more names, so a new expiry can't bring it back.
+        _current = null;
         closeNotif();
     }
 
